Accepting the mod panel can take the $55 fee without changing anything. If fieldInfo doesn't fit one of the set part references, the fee is already gone when the write throws. If no part reference is set at all, the player pays, the panel closes, and nothing happens. The same applies if fieldInfo is missing, is a constant, or is not a float field.

Accept should charge only when it will really write ValueSet into every set part. In any other case it should leave the money and the parts alone and keep the panel open, as it already does when the player can't afford the fee.

Apply first checks that Data.GameSave.Money is at least 55. It then subtracts 55 and calls fieldInfo.SetValue on each part reference that is not null. A comment right under the charge admits the weakness: if fieldInfo does not match a non-null part's type, SetValue throws after the fee is taken. Every kind of bad setup reaches the same place. A null fieldInfo gives a NullReferenceException. A const field gives a FieldAccessException. A field declared on another part class, or a field whose type cannot take a boxed float, gives an ArgumentException. In all of these cases the money is already deducted. The exception also skips SetActive(false), so the panel stays open, and the player can press Accept again and pay again.

There is also a quieter case. If all four references are null, none of the SetValue calls run. The fee is still taken and the panel hides. The header comment says callers set one part reference before showing the panel, and the Core caller does this: it calls ClearPartsRef and then assigns transmissionPart. But a caller that forgets the assignment, or clears the references between showing the panel and Accept, makes the player pay for nothing.

I want Apply to decide whether the write will succeed before it touches the money. I considered two other ways. One is to wrap the SetValue calls in a try/catch and refund on failure. That still leaves a half-done state: if the transmission write succeeds and the engine write throws, the first part is already changed. The other is to move the charge after the writes. That lets a failing write on the third part leave the first two changed for free. Checking every set part up front avoids both problems. After the check the writes cannot fail, so the existing write block can stay as it is.

The check goes into a small private helper that takes one part as an object. It returns false in these cases: fieldInfo is null, fieldInfo.IsLiteral is true, fieldInfo.FieldType is not float, or fieldInfo.DeclaringType.IsInstanceOfType(part) is false. The float requirement comes from the header, which says the panel edits one float field, and from ValueSet being a float. The declaring-type test still allows a field declared on a base class to be written through a subclass instance, which SetValue supports. I keep the four explicit `!= null` checks in Apply rather than putting the parts into an object array. The part types may rely on Unity's overloaded equality, and casting them to object would lose it.

In Apply, each set part is passed to the helper. If any of them fails, Apply returns at once. A flag records whether any part was set at all, and Apply returns if none was. Only then do the existing money test and deduction run. The fee comment stays true as written. The comment about SetValue throwing after the fee becomes false, so it goes. The header comment has to say that Accept now does nothing unless a part is set and fieldInfo fits every set part.

Here are two concrete cases. First, Money is 100, fieldInfo comes from TransmissionParts, and only enginePart is set. Today Money drops to 45, SetValue throws, and the panel stays open. With the new check Money stays 100, nothing is written, and the panel stays open. Second, Money is 100 and no part is set. Today Money becomes 45 and the panel closes. With the new check Money stays 100 and the panel stays open. For the normal Core path the result is the same as today, assuming AutoCurrentShift is probably a float field as the slider wiring suggests: Money goes from 100 to 45, the transmission's field gets ValueSet, and the panel hides.

The order of the two refusals does not matter to the player, because both return before any state changes. I put the validity check first so that the money test is still immediately followed by the deduction, as it is now.

A test should pin down these behaviours. A mismatched fieldInfo must leave Money and every part untouched. A panel with no part set must not charge. A non-float or const field must be refused. A valid single-part Accept must charge exactly 55, write the value, and deactivate the panel. A base-class field written through a subclass part should still be accepted.

@@ -1,8 +1,9 @@
 /*
  * A Unity panel that edits one float field on a part object through reflection. The slider keeps
  * ValueSet and the label in step; Accept charges 55 money, writes ValueSet into every non-null
- * part reference through fieldInfo, then hides the panel. Callers set fieldInfo, one part
- * reference and StringValue before showing it.
+ * part reference through fieldInfo, then hides the panel. Accept does nothing, and charges
+ * nothing, unless at least one part is set and fieldInfo is a writable float field of every
+ * set part. Callers set fieldInfo, one part reference and StringValue before showing it.
  */
 using System;
 using System.Reflection;
@@ -56,12 +57,36 @@
     public void Apply()
     {
        
+        // Every set part is checked before the fee, so a write that would throw, or a panel with
+        // no part set, leaves the money and the parts untouched and the panel open.
+        bool anyPart = false;
+        if (transmissionPart != null)
+        {
+            if (!CanWrite(transmissionPart)) return;
+            anyPart = true;
+        }
+        if (drivePart != null)
+        {
+            if (!CanWrite(drivePart)) return;
+            anyPart = true;
+        }
+        if (bodyPart != null)
+        {
+            if (!CanWrite(bodyPart)) return;
+            anyPart = true;
+        }
+        if (enginePart != null)
+        {
+            if (!CanWrite(enginePart)) return;
+            anyPart = true;
+        }
+        if (!anyPart)
+            return;
+
         // The fee is taken before any field is written; a player who cannot pay it changes nothing.
         if (Data.GameSave.Money < 55)
             return;
         Data.GameSave.Money = Data.GameSave.Money - 55;
-        // fieldInfo must match each non-null part's type, or SetValue throws after the fee is
-        // taken.
         if (transmissionPart != null)
         {
             fieldInfo.SetValue(transmissionPart, ValueSet);
@@ -84,6 +109,19 @@
         this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// True when fieldInfo is a non-constant float field declared on the part's type or a base
+    /// of it, so SetValue on that part with ValueSet cannot throw.
+    /// </summary>
+    private bool CanWrite(object part)
+    {
+        if (fieldInfo == null || fieldInfo.IsLiteral)
+            return false;
+        if (fieldInfo.FieldType != typeof(float))
+            return false;
+        return fieldInfo.DeclaringType.IsInstanceOfType(part);
+    }
+
     public void cancel()
     {
         this.gameObject.SetActive(false);
